The menu panel in the 3D map view disappears ten seconds after it was shown, even while someone is working in it, and it pops up in the middle of a camera drag. The ten seconds also run before the view is on screen or while it is away.

The panel should stay while the pointer is on it or holds one of its controls, and hide ten seconds after its last use, counting key presses and tree selections as use. It should appear, with a fresh countdown, each time the view loads, and stay hidden during mouse drags.

The menu's auto-hide is a single DispatcherTimer created in the constructor with a ten-second interval and IsEnabled set to true. When it ticks, OnTimerTick calls HideControls without asking anything, which hides MenuStack, stops the timer and attaches a MouseMove handler. The next move calls ShowControls, which makes the panel visible, starts the timer and detaches the handler. So the countdown measures time since the panel appeared, not time since anybody used it.

That is the root of the main problem. While the panel is visible nothing feeds the timer, and the comment in HideControls says as much: movement over a visible panel does not restart the countdown. Suppose the panel appears at second 0, the pointer enters it at second 2 and the user is still reading through it at second 10. Today it vanishes at second 10 under the pointer. What I want is that the tick at second 10 finds the panel in use and leaves it alone, and that when the pointer leaves at second 14 a full countdown begins, so the panel hides at second 24.

The obvious small fix is to keep the MouseMove handler attached all the time and restart the timer on every move. I reject it because it confuses using the map with using the menu. Someone orbiting the scene moves the mouse constantly, and the panel would then never get out of the way. The present rule that moving over the map does not prolong the countdown is a good one, so I keep the handler attached only while the panel is hidden and reword the comment to say precisely that.

What counts as use therefore has to be read from MenuStack itself. IsMouseOver covers the pointer resting on it. I add IsMouseCaptureWithin because a scroll bar thumb or similar control can be held while the pointer strays outside the panel; hiding the panel then would cut the gesture short. Both properties come with WPF elements, and they describe the state at the moment I ask, so I need no flag of my own that could drift out of step.

I let the tick do the asking. If the panel is in use, OnTimerTick returns and the timer simply keeps running, so the question is asked again ten seconds later. The alternative is to stop the timer on MouseEnter and start it on MouseLeave, but that makes correctness depend on the order of enter, leave and capture events. With the check in the tick, the events only have to restart the countdown, and a missed or doubled one costs a little delay at worst. A tick every ten seconds under a resting pointer is negligible.

The restart goes through one method, RestartCountdown, which stops the timer and starts it again so that a full interval always lies ahead. It is called when the pointer leaves the panel, when mouse capture within it changes, on a key press inside it, when the tree selection changes, and from ShowControls in place of the bare Start. It does nothing when the panel is hidden, since a running timer would then lead to a second HideControls call and a second attached MouseMove handler.

For the keyboard I considered treating IsKeyboardFocusWithin as use, and decided against it. After a click on a tree item the focus probably stays in the tree while the user moves off to look at the map, and the panel would then stay open until something else took the focus. A key press is a better sign: it restarts the ten seconds, and a panel that merely holds the focus still goes away. I listen to PreviewKeyDown so that a control which handles its own keys does not hide them from the countdown.

A selection change restarts the countdown as well, whatever kind of item was picked. It sits ahead of the LodControlBase check in SelectedItemChanged because picking a group node is as much use of the menu as picking a map item. The effect on Map3D.SelectedItem stays exactly as it is. If the selection is changed while the panel is hidden, the visibility test in RestartCountdown means nothing happens, so a selection does not bring the panel up.

The second problem is when the countdown starts. Since the timer is enabled at construction, a view created at second 0 but first loaded at second 12 has already hidden its menu at second 10, and the user has to discover it by moving the mouse. With the timer idle until the control loads, the panel is there at second 12 and hides at second 22. When loading follows construction at once and the menu is left alone, the timing is practically what it is now.

The same reasoning applies to a view that is taken off screen and brought back, which the comment on isLoaded already expects by saying that OnControlLoaded can run more than once. I stop the timer on Unloaded and call ShowControls at the top of OnControlLoaded, ahead of the isLoaded return, so every load gives a visible panel and a fresh countdown. ShowControls is safe to call when the MouseMove handler is not attached, because removing a handler that is not there has no effect. The viewport set-up stays behind the guard, and I narrow the field's comment to say so.

RestartCountdown also checks IsLoaded. A selection may change through binding before the view is on screen or after it has left, and without that check the timer would start for a panel nobody can see. The check comes before anything touches MenuStack or the timer, which also keeps the method harmless if a selection event arrives while the XAML is still being read. OnControlLoaded is probably hooked up in the XAML, as nothing in the constructor does it; that is worth confirming, because the first countdown now depends on it.

The third annoyance is the drag. With the panel hidden, the first MouseMove of a right-button rotation shows it over the scene the user is turning. In the new OnMouseMove, a move with the left, middle or right button pressed returns early. The handler remains attached, so the first move after the buttons are released shows the panel as before. A panel that is already visible when a drag starts is not touched by this; it runs out its countdown normally.

Nothing here alters what other code sees of the view. Map3DViewModel holds the view and takes its Map3D property, and that property keeps its type and is still filled in during construction. The new members are all private, the ten seconds become a named field so that the interval and its meaning live in one place, and no new using directive is required, since the events and argument types belong to namespaces already imported.

Tests need a dispatcher and a way to shorten the wait or raise the tick, so some of this will probably be checked by hand. The cases I want pinned down are: the panel survives a tick with the pointer on it and hides a full interval after the pointer leaves; moving over the map does not extend the countdown; a key press or a selection does; a hidden panel stays hidden through a drag and returns on the next free move; and unloading then loading shows the panel again without halving the zoom sensitivity a second time.

@@ -1,9 +1,10 @@
 /*
  * Hosts a Helix 3D viewport driven by a Map3D model, configures its camera, lights and gestures
- * once on load, and auto-hides a menu panel. A ten-second timer hides the panel and attaches a
- * mouse-move handler; the next mouse move shows it again, restarts the timer and detaches that
- * handler. Right-button drags are watched to limit camera rotation, and left-button drags stop
- * item following.
+ * once on load, and auto-hides a menu panel. The panel is shown whenever the view is loaded and
+ * hides ten seconds after it was last used; it never hides while the pointer is on it or holds one
+ * of its controls. Hiding attaches a mouse-move handler; the next mouse move without a pressed
+ * button shows the panel again, restarts the countdown and detaches that handler. Right-button
+ * drags are watched to limit camera rotation, and left-button drags stop item following.
  */
 using System;
 using System.Windows;
@@ -25,13 +26,17 @@
     public partial class Map3DView : UserControl
     {
         /// <summary>
-        /// Drives auto-hide; it is enabled at construction, so the menu hides ten seconds after
-        /// creation.
+        /// Drives auto-hide; it runs only while the view is loaded and the menu is visible, and is
+        /// restarted each time the menu is used.
         /// </summary>
         DispatcherTimer timer;
         /// <summary>
-        /// Guards OnControlLoaded, which can run more than once; without it zoom sensitivity would
-        /// halve again and duplicate lights would be added.
+        /// How long the menu stays visible after it was shown or last used.
+        /// </summary>
+        static readonly TimeSpan MenuHideDelay = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Guards the viewport set-up in OnControlLoaded, which can run more than once; without it
+        /// zoom sensitivity would halve again and duplicate lights would be added.
         /// </summary>
         bool isLoaded = false;
         /// <summary>
@@ -47,19 +52,38 @@
 
             InitializeControl();
 
-            timer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(10), IsEnabled = true };
+            // Not enabled here: the countdown starts when the view is loaded.
+            timer = new DispatcherTimer() { Interval = MenuHideDelay };
             timer.Tick += OnTimerTick;
 
+            // Each of these marks the end of, or a moment of, menu use and restarts the countdown.
+            MenuStack.MouseLeave += OnMenuMouseLeave;
+            MenuStack.IsMouseCaptureWithinChanged += OnMenuCaptureChanged;
+            MenuStack.PreviewKeyDown += OnMenuKeyDown;
+
+            this.Unloaded += OnControlUnloaded;
+
             MenuStack.Visibility = Visibility.Visible;
         }
 
         void OnMouseMove(object sender, MouseEventArgs e)
         {
+            // A drag moves the camera, so the panel stays out of the way until the buttons are
+            // released. The handler remains attached and the next free move shows the panel.
+            if (e.LeftButton == MouseButtonState.Pressed ||
+                e.MiddleButton == MouseButtonState.Pressed ||
+                e.RightButton == MouseButtonState.Pressed)
+                return;
+
             ShowControls();
         }
 
         void OnTimerTick(object sender, object e)
         {
+            // The timer keeps running, so a panel in use is checked again after another delay.
+            if (IsMenuInUse)
+                return;
+
             HideControls();
         }
 
@@ -67,20 +91,60 @@
         {
             MenuStack.Visibility = Visibility.Hidden;
             timer?.Stop();
-            // The handler is attached only while the panel is hidden, so movement over a visible
-            // panel does not restart the countdown.
+            // The handler is attached only while the panel is hidden, so moving over the map does
+            // not prolong the countdown of a visible panel.
             this.MouseMove += new MouseEventHandler(OnMouseMove);
         }
 
         private void ShowControls()
         {
             MenuStack.Visibility = Visibility.Visible;
-            timer?.Start();
+            RestartCountdown();
             // Removing a new delegate instance works because delegate equality compares target and
             // method.
             this.MouseMove -= new MouseEventHandler(OnMouseMove);
         }
 
+        /// <summary>
+        /// True while the pointer is on the menu, or while a control in the menu holds the mouse,
+        /// as a dragged scroll bar does even when the pointer strays outside the panel.
+        /// </summary>
+        bool IsMenuInUse
+        {
+            get { return MenuStack.IsMouseOver || MenuStack.IsMouseCaptureWithin; }
+        }
+
+        /// <summary>
+        /// Gives a visible menu the full delay again. Does nothing while the view is not loaded or
+        /// the menu is hidden, so the timer never runs without a panel to hide.
+        /// </summary>
+        private void RestartCountdown()
+        {
+            if (!IsLoaded || MenuStack.Visibility != Visibility.Visible)
+                return;
+
+            // Stopping first discards the time already elapsed.
+            timer?.Stop();
+            timer?.Start();
+        }
+
+        void OnMenuMouseLeave(object sender, MouseEventArgs e)
+        {
+            RestartCountdown();
+        }
+
+        void OnMenuCaptureChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            RestartCountdown();
+        }
+
+        void OnMenuKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only key presses count as use; keyboard focus alone does not, because it can stay in
+            // the menu long after the user has gone back to the map.
+            RestartCountdown();
+        }
+
         void InitializeControl()
         {
             helix.ShowCoordinateSystem = true;
@@ -94,6 +158,10 @@
 
         void OnControlLoaded(object sender, RoutedEventArgs e)
         {
+            // Runs on every load, so the menu is there with a full countdown each time the view
+            // comes on screen.
+            ShowControls();
+
             if (isLoaded)
                 return;
 
@@ -130,8 +198,18 @@
             isLoaded = true;
 
         }
+
+        void OnControlUnloaded(object sender, RoutedEventArgs e)
+        {
+            // No countdown while the view is off screen; the next load starts a new one.
+            timer?.Stop();
+        }
+
         void SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            // Picking any tree item is use of the menu, whether or not it changes the selection.
+            RestartCountdown();
+
             // Tree items that are not LodControlBase leave the selection unchanged.
             if (e.NewValue is LodControlBase)
             {
